When the print service refuses a call and answers with a standard problem details body (application/problem+json), the exception message carries that whole JSON document after the status. Whoever reads it has to pick the actual reason out of type links and braces. The message should instead give the status followed by the problem's title, detail and field errors, one per line. Any other failed answer, including a problem body that can't be read, must keep today's message, and the exception type and status code must not change.

Every answer other than success ends in one HttpRequestException whose message is the status number, the reason phrase and the body text exactly as received. That suits a plain sentence. It suits a structured body badly, because the reason for the refusal sits inside a JSON document along with a type link, a repeated status and perhaps a trace identifier. PrintTaskProvider calls both public methods, and it or something above it probably shows or records that message, so the wording matters to people as well as to code.

Take a 400 Bad Request with media type application/problem+json and the body {"title":"One or more validation errors occurred.","status":400,"errors":{"Copies":["Must be at least 1."]}}. Today the message is "400 Bad Request: " followed by that entire document. With the new code it is "400 Bad Request: One or more validation errors occurred." and then, on a second line, "Copies: Must be at least 1." A 502 Bad Gateway with an HTML page from a proxy gives the same message before and after, since its media type isn't the problem one.

I decide by media type and don't probe every body for something that looks like a title. An ordinary JSON answer may have a title field that means something else, and guessing would silently drop the rest of it. The declared type is a clear promise about the shape. Whether the print service sends that type for all its refusals still has to be checked; where it doesn't, nothing gets worse, because the text is passed through. The comparison ignores case, and a missing content type header simply counts as another type.

For the shape I use a small private class with Title, Detail and Errors, read through JsonConvert like the successful answers. Newtonsoft matches the lower-case names in the body to these properties without attributes. Walking a JSON tree by hand would work too, but it would need its own checks for each value that has an unexpected kind. With the typed class, a broken document or an errors member of a different shape raises a JsonException, and I catch that and return the raw text. A failure to word the error must never hide the error itself.

Some problem bodies are valid but sparse. Blank titles and details are dropped, and if nothing useful remains, or the body is empty or the literal null, the text is used as it stands. Errors filed under an empty name concern the request as a whole, so they appear without a leading colon. The cost is that extension members such as a trace identifier no longer reach the message of a readable problem. I accept that, because the message is meant to state the reason. The exception is still an HttpRequestException with the same StatusCode, so code that branches on either is unaffected.

Tests can feed the client a stub message handler. They should pin the two-line message above, a problem with only a title and a detail, an HTML failure kept verbatim, and a truncated problem body that falls back to its raw text. Each should also assert the StatusCode. A problem body holding only a status is worth a case too, since it must show the raw JSON and not an empty reason.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -31,7 +33,7 @@
         }
 
         /// <summary>
-        /// Posts the body as JSON; an answer other than success raises its status and text.
+        /// Posts the body as JSON; an answer other than success raises its status and the reason it gives.
         /// </summary>
         private async Task<T> PostAsync<T>(string path, object body, string accessToken, CancellationToken cancellationToken)
         {
@@ -48,10 +50,50 @@
             var text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
-                throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}: {text}", null, response.StatusCode);
+                var errorText = GetErrorText(response.Content, text);
+                throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}: {errorText}", null, response.StatusCode);
             }
 
             return JsonConvert.DeserializeObject<T>(text);
         }
+
+        /// <summary>
+        /// Words a failed answer: title, detail and field errors of a problem details body, each on its own
+        /// line; any other body as it stands.
+        /// </summary>
+        private static string GetErrorText(HttpContent content, string text)
+        {
+            if (!string.Equals(content.Headers.ContentType?.MediaType, "application/problem+json", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            ProblemAnswer problem;
+            try
+            {
+                problem = JsonConvert.DeserializeObject<ProblemAnswer>(text);
+            }
+            catch (JsonException)
+            {
+                return text;
+            }
+
+            var lines = new List<string> { problem?.Title, problem?.Detail };
+            foreach (var error in problem?.Errors ?? new Dictionary<string, string[]>())
+            {
+                var messages = string.Join(" ", error.Value ?? Array.Empty<string>());
+                lines.Add(error.Key.Length == 0 ? messages : $"{error.Key}: {messages}");
+            }
+
+            lines.RemoveAll(string.IsNullOrWhiteSpace);
+            return lines.Count == 0 ? text : string.Join(Environment.NewLine, lines);
+        }
+
+        private sealed class ProblemAnswer
+        {
+            public string Title { get; set; }
+            public string Detail { get; set; }
+            public Dictionary<string, string[]> Errors { get; set; }
+        }
     }
 }
